The external command produced by the wrapper template always tells Revit it succeeded. A failed compile shows its errors in a separate dialog and then returns success. A missing command class ends in an exception from an empty array. The inner command's result and its message are thrown away. The error text also comes out as one line joined by a literal backslash-n, padded with empty entries for warnings.

The wrapper should report failure to Revit when the script does not compile or the named class is missing, with a readable message. Otherwise it should pass on the inner command's own result and message.

The wrapper template is a four-placeholder format: the type name, the script path, then the namespace and the class name, which form the "%s.%s" full name. The code it generates builds a commandinfo from the path and calls run.compilationDynamicallyOf. Inside a do block it assigns msg, then matches on the optional assembly, and after that block it returns Result.Succeeded unconditionally. The caller of this external command, Revit itself, therefore never learns that anything went wrong.

There are four defects, and they are all in the same few generated lines. First, the diagnostics are mapped with Array.map to either er.Message or "", so every warning or info diagnostic adds an empty element. Second, they are joined with the verbatim @"\n", which in F# is the two characters backslash and n, not a line break. Three errors and two warnings therefore become "e1\ne2\ne3\n\n" in the message, on one line. Third, on the None branch a TaskDialog shows that text, but Execute still returns Succeeded. Fourth, on the Some branch Array.head throws when pipExtCmd finds no class with the full name. When a class is found, the inner Execute gets `ref msg`, a fresh ref cell. Whatever message the inner command sets is lost, and its Result is bound to res and ignored.

The fix belongs in the template text itself, because that is the only place this logic exists. I replace Array.map with Array.choose, returning Some er.Message for FSharpDiagnosticSeverity.Error and None otherwise, so only errors contribute. I join with the ordinary string "\n", which is a real newline. For the example above the message becomes "e1", "e2" and "e3" on three lines with no trailing separators.

For the compile failure I return Result.Failed and let Revit show msg. That is what the message parameter of an external command is for: Revit displays it when a command fails or is cancelled. Keeping the TaskDialog as well would put the same text on screen twice, so it goes. There is one edge case. The compiler can return a nonzero exit code without any Error-severity diagnostic, and then msg would be empty. In that case I set msg to a sentence naming command.pthfs and the exit code n, which until now was bound but never used. For a script at C:\x\Foo.fs that fails with code 1 and no error diagnostics, the message reads "Compilation of C:\x\Foo.fs failed with exit code 1".

For the lookup I use Array.tryHead instead of Array.head. On None the wrapper sets msg to say that no IExternalCommand class with that full name was found in command.pthdllcmd, and returns Result.Failed. The name appears in two places now, the lookup and the message, but the format must keep exactly four string placeholders. The format's type is fixed as a four-string curried function, and FormatWrapperSource depends on that shape. So I do not add another "%s.%s". I bind the placeholder text once as `let nam = "%s.%s"` right after the command binding and use nam in both places. This keeps the placeholder order unchanged: type name, path, namespace, class name. Applying "Wrap", @"C:\x\Foo.fs", "NS" and "Foo" still gives type Wrap() with nam equal to "NS.Foo". If Foo.dll compiles but holds no such class, Revit now reports a failure naming NS.Foo and the .dll path instead of raising an exception from Array.head.

When the class is found, I pass the inner command a real byref. I copy msg into a mutable local, pass &inner, write inner back into msg, and return the inner result. A `ref msg` cell only gets converted to a byref for the call, so writes through it never reach msg. With the mutable local, a script command that returns Cancelled with the message "nothing selected" makes the wrapper return Cancelled with that same message, where today the result is Succeeded and the message holds the empty diagnostics string.

The do block goes away because the match is now the expression that produces Execute's result. Every branch ends in a Result value: Failed, Failed, or the inner res. Assigning msg inside the match arms is fine because none of it happens inside a lambda. The Array.choose lambda only reads er, so the byref msg is never captured. Result.Failed resolves the same way Result.Succeeded already does in the generated code, so no new open is needed. I also add no percent signs other than the existing placeholders, so the format string stays valid for the printf machinery.

The doc comment on CommandWrapperTemplate currently describes the old behaviour: empty strings for non-errors, the verbatim backslash-n join, the TaskDialog, Array.head throwing, and Succeeded on both branches. All of that becomes false, so I rewrite it to describe the new results while keeping the worked example. The helper template, the Format fields and the static constructor's order are untouched.

A test should apply the four strings and check the generated text. It still contains exactly one "type Wrap()", the path inside @"...", and nam bound to "NS.Foo". It contains no @"\n" and no Array.head. Where a Revit host is available, three cases should be run: a script with a syntax error returns Failed with the error text, a script without the named class returns Failed naming it, and a command that returns Cancelled with a message passes both through unchanged.

@@ -52,11 +52,11 @@
         /// <summary>
         /// Example: applying "Wrap", @"C:\x\Foo.fs", "NS" and "Foo" gives type Wrap(), whose
         /// Execute compiles C:\x\Foo.fs and runs the type named NS.Foo. The script is recompiled on
-        /// every Execute. Only Error-severity diagnostics add text and the others add empty
-        /// strings. The parts are joined by the verbatim @"\n", which is a backslash followed by n.
-        /// If the compile fails, the message is shown in a TaskDialog. Otherwise Array.head takes
-        /// the first matching class and throws if none has that full name. Execute returns
-        /// Result.Succeeded on both branches and ignores the inner command's result.
+        /// every Execute. Only Error-severity diagnostics go into the message, one per line. If the
+        /// compile fails, Execute returns Result.Failed with those diagnostics, or with the exit
+        /// code when there are none, and Revit shows the message. If no class has that full name,
+        /// it returns Result.Failed naming the class and the .dll. Otherwise the first match runs,
+        /// and its result and message become the wrapper's own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> CommandWrapperTemplate;
@@ -87,7 +87,7 @@
             // Wrapper command type. Placeholders: type name, script path, namespace, command type name.
             CommandWrapperTemplate = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>(
                 new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, string, string, string>>(
-                    "\r\n[<Regeneration(RegenerationOption.Manual)>]\r\n[<TransactionAttribute(TransactionMode.Manual)>]\r\ntype %s() =\r\n    interface IExternalCommand with\r\n        override x.Execute(cdata, msg, elset) =\r\n            let command = {pthfs = @\"%s\";}\r\n            let aryErr, n, opt = run.compilationDynamicallyOf command\r\n            do\r\n                msg <-\r\n                    aryErr\r\n                    |> Array.map(\r\n                        fun er ->\r\n                            match er.Severity with\r\n                            //| FSharpErrorSeverity.Error -> er.Message\r\n                            | FSharpDiagnosticSeverity.Error -> er.Message\r\n                            | _ -> \"\"\r\n                    ) |> String.concat @\"\\n\"\r\n                \r\n                match opt with\r\n                | None ->\r\n                    TaskDialog.Show(\"error\", msg) |> ignore\r\n                    ()\r\n                | Some asm ->\r\n                    \r\n                    let cmd = asm.GetTypes() |> run.pipExtCmd \"%s.%s\" |> Array.head\r\n                    let res = cmd.Execute(cdata, ref msg, elset)\r\n                    ()\r\n            Result.Succeeded\r\n"));
+                    "\r\n[<Regeneration(RegenerationOption.Manual)>]\r\n[<TransactionAttribute(TransactionMode.Manual)>]\r\ntype %s() =\r\n    interface IExternalCommand with\r\n        override x.Execute(cdata, msg, elset) =\r\n            let command = {pthfs = @\"%s\";}\r\n            let nam = \"%s.%s\"\r\n            let aryErr, n, opt = run.compilationDynamicallyOf command\r\n            msg <-\r\n                aryErr\r\n                |> Array.choose(\r\n                    fun er ->\r\n                        match er.Severity with\r\n                        //| FSharpErrorSeverity.Error -> er.Message\r\n                        | FSharpDiagnosticSeverity.Error -> Some er.Message\r\n                        | _ -> None\r\n                ) |> String.concat \"\\n\"\r\n            \r\n            match opt with\r\n            | None ->\r\n                if msg = \"\" then\r\n                    msg <- \"Compilation of \" + command.pthfs + \" failed with exit code \" + string n\r\n                Result.Failed\r\n            | Some asm ->\r\n                match asm.GetTypes() |> run.pipExtCmd nam |> Array.tryHead with\r\n                | None ->\r\n                    msg <- \"No IExternalCommand class named \" + nam + \" was found in \" + command.pthdllcmd\r\n                    Result.Failed\r\n                | Some cmd ->\r\n                    let mutable inner = msg\r\n                    let res = cmd.Execute(cdata, &inner, elset)\r\n                    msg <- inner\r\n                    res\r\n"));
 
             // This is the last assignment and follows CommandWrapperTemplate, so both templates
             // exist once the constructor finishes.
